The collected power-up popup stretches the gift icon over its whole container, so an icon whose proportions differ from the container's comes out squashed or widened. Designers need a per-popup choice, made in the inspector, to show the icon undistorted: as large as fits, and centred. Popups that do not choose it must look as they do today, and calling code should need no change.

SetTransform parents mGift under mFakeGift and then sets its anchors to 0 and 1 on both axes with zero offsets. The icon therefore takes the container's exact rectangle, whatever shape its prefab has. That is harmless only when both have the same proportions, and nothing here checks or offers an alternative. A 100 by 100 icon in a 300 by 150 container ends up 300 by 150, twice as wide as it is tall.

I want this to be a serialized bool on the popup, off by default. Whether stretching is acceptable depends on the artwork and the layout, which are settled in the inspector next to mFakeGift. The ad adapter calls SetBonusGift with just the power, for all four powers, and it should not have to know about layout. With the default of false, popups that are already set up keep the full stretch until somebody ticks the box.

To do the fitting I prefer AspectRatioFitter from UnityEngine.UI, in FitInParent mode, over computing offsets by hand. The popup has probably only just been opened when the icon is set, so the container's size may not be final yet, and a one-off calculation could freeze a wrong value; the fitter responds when the size changes. Setting preserveAspect on an Image is the other candidate, but the icon is a whole prefab that may hold several graphics, and that flag would correct each one separately rather than the icon as a unit. With the option on, the 100 by 100 icon gets a ratio of 1 and becomes 150 by 150, with 75 units free on each side. A 200 by 100 icon in a 150 by 150 container becomes 150 by 75.

Order matters. The prefab's own size has to be read before the icon is parented and its anchors are overwritten, because afterwards the rect only describes the container. A prefab whose root is already anchored to stretch can report a zero or negative size while it has no parent; no meaningful ratio comes out of that, so FitIcon returns early and the icon keeps the plain stretch. If the prefab already carries an AspectRatioFitter I reuse it instead of adding a second. I also set the pivot to the middle, since the fitter places the rectangle relative to the pivot and an off-centre one would push the icon to one side. Under the full stretch the pivot makes no difference, so that path leaves it alone.

The comments that promise a full stretch need to mention the option as well. A test should pin down both modes with a square icon in a wide container: 300 by 150 with the option off, 150 by 150 and centred with it on. A third case should give the icon a zero-sized root with the option on and expect it to fill the container without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows a collected power-up gift: an "x"-prefixed amount, the power's name and a one-line
  * description, and its icon. SetBonusGift picks the icon prefab and texts by enum, then
- * SetTransform hides the icon's count badge and stretches it over mFakeGift.
+ * SetTransform hides the icon's count badge and stretches it over mFakeGift, or fits it inside
+ * undistorted when _KeepIconProportions is set.
  */
 using NorraLio.Popup;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	[SerializeField] private GameObject[] _ImageGift;
 	[SerializeField] private GameObject mFakeGift;
+	/// <summary>
+	/// When set, the icon is centred in mFakeGift at its prefab's proportions instead of stretched.
+	/// </summary>
+	[SerializeField] private bool _KeepIconProportions = false;
 
 	private GameObject mGift;
 
@@ -93,7 +98,7 @@
 	/// <summary>
 	/// Relies on mGift set by SetBonusGift. It hides any direct child named "Count_Panel", parents
 	/// the icon under mFakeGift keeping local values, and then sets anchors 0–1 with zero offsets
-	/// so it fills that container.
+	/// so it fills that container. With _KeepIconProportions set, FitIcon then corrects its shape.
 	/// </summary>
 	private void SetTransform()
 	{
@@ -107,10 +112,38 @@
 				tempImage.SetActive(false);
 			}
 		}
+		// The prefab's own size has to be read before the anchors below replace it
+		Vector2 iconSize = mGift.GetComponent<RectTransform>().rect.size;
 		mGift.transform.SetParent(mFakeGift.transform,false);
 		mGift.GetComponent<RectTransform>().anchorMin = new Vector2(0f,0f);
 		mGift.GetComponent<RectTransform>().anchorMax = new Vector2(1f,1f);
 		mGift.GetComponent<RectTransform>().offsetMin = new Vector2(0f,0f);
 		mGift.GetComponent<RectTransform>().offsetMax = new Vector2(0f,0f);
+
+		if (_KeepIconProportions)
+		{
+			FitIcon(iconSize);
+		}
+	}
+
+	/// <summary>
+	/// Makes mGift as large as fits in its parent at the proportions of iconSize_, centred.
+	/// A size without a usable ratio leaves the icon stretched.
+	/// </summary>
+	private void FitIcon(Vector2 iconSize_)
+	{
+		if (iconSize_.x <= 0f || iconSize_.y <= 0f)
+		{
+			return;
+		}
+
+		AspectRatioFitter fitter = mGift.GetComponent<AspectRatioFitter>();
+		if (fitter == null)
+		{
+			fitter = mGift.AddComponent<AspectRatioFitter>();
+		}
+		mGift.GetComponent<RectTransform>().pivot = new Vector2(0.5f,0.5f);
+		fitter.aspectRatio = iconSize_.x / iconSize_.y;
+		fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
 	}
 }
